Plugin update offers get lost in two situations. If a plugin update check finishes while the main form is paused, nobody hears about it, because the plugin handler is detached on pause. App update results in the same situation are kept and shown on the next resume. And when several plugin updates are offered and the user accepts one, the plugins after it are never offered again until some later check happens to report them. Plugin offers should survive a pause the way app update results already do. The plugins left after an accepted download should be offered again once the user is back in the app.

Today OnPause detaches CheckUpdate_PluginsUpdateAvailable from CheckUpdate.PluginsUpdateAvailable, and OnResume attaches it again. The comment there says this openly: only the plugin handler is detached, while the app update handlers stay subscribed and park their result in _delayedUpdateStatus. So a plugin list raised between a pause and the next resume reaches no subscriber from this form and is simply dropped. The two app update handlers check Common.ActiveContext against this, store what they got, and OnResume replays it. The plugin path has no such memory.

The second gap is inside the plugin handler. It walks the array on a pool thread and blocks on waitEvent until each dialog is answered. On Yes it starts a download, and the finally sets isBreak so the loop ends after that one plugin. That part is sensible. Two installers competing for the screen would be worse. The cost is that every plugin after the accepted one is forgotten.

Take a list of three plugins A, B and C. The user answers No to A and Yes to B. Today B downloads, the installer opens, and C is never shown until the next check reports it again. With the new behaviour, C is kept when the loop breaks. After the download completes and the installer returns, the form resumes and C is offered. In a second case a list of A and B arrives while the form is paused. Today the event has no subscriber from this form and nothing happens. With the new behaviour the handler is still subscribed and sees it is not the active context, so it keeps both, and they are offered on resume.

I want to model this on the mechanism the file already uses for app updates, not invent a different one. The app handlers compare Common.ActiveContext with this, store their input and return. OnResume replays it by calling the handler directly. I do the same for plugins. The handler stays subscribed through pause, and the unsubscribe in OnPause goes away along with its comment, which would otherwise become false. The subscribe pattern in OnResume already removes before it adds, so keeping the handler attached across pause never produces a double subscription.

_delayedUpdateStatus holds a single CheckUpdateStatus with a State and one description, so it cannot carry an array of plugin descriptions. I keep the plugin list in its own private field instead, guarded by a private lock object. The list is written from two places. The UI thread writes it when the event arrives or when OnResume takes it. The dialog callback writes it when one plugin is accepted, while the pool thread that showed the dialog is blocked on waitEvent. A plain field written from both without a lock would make the take-and-clear on resume racy.

The rule for the kept list is that the newest list wins. When the handler runs while this form is active, it clears anything still waiting, because the fresh list it is about to offer supersedes it. When the form is not active, it stores the new list over whatever was there. When a Yes breaks the loop, the remainder computed for that iteration replaces the kept list. An empty remainder leaves it alone, so accepting the last plugin does not wipe anything that arrived meanwhile. The remainder is computed per iteration with Skip on the index and captured by the callback. That is why the foreach becomes an indexed for loop.

I read Common.ActiveContext once into a local and use that value both for deciding what to store and for deciding whether to return. Reading it twice could give two different answers if the active context changes in between.

Taking the kept list is a small helper. It grabs the list and nulls the field under the lock, then calls the handler with it if the list is not empty. Taking and clearing in one step means a list is offered once. If the form is somehow still not the active context when the helper runs, the handler just stores the list again, so nothing is lost. I expect Common.ActiveContext to be this by the time our OnResume body runs, since base.OnResume comes first. That is probably set in the base activity and still has to be checked, but the store-again behaviour makes a wrong guess harmless.

Replaying on resume needs two restraints. First, a resume can happen while a download is still running, for example after the screen turns off and on. Plugin prompts popping over the progress dialog would be confusing. So the replay only runs when progress is null, and CheckUpdate_DownloadComplete sets progress to null before it installs. Second, OnResume may already be replaying an app update result from _delayedUpdateStatus. That replay queues its own dialog, and a plugin prompt on top of it would compete. I record whether there was a delayed status before the replay block, because the replayed handler sets _delayedUpdateStatus to null synchronously when it runs as the active form. Checking the field afterwards would always see null. When something was replayed, the plugins wait for the following resume, which comes soon enough given that accepting an app update opens the installer.

Moving the cast of sender out of the pool callback gives me a natural place to return early on a null or empty array. Today a null sender would reach foreach on the pool thread and throw there. That exception is outside the try around QueueUserWorkItem and would take the process down. Returning quietly instead is the only visible difference for a caller who passes something unexpected. A real array behaves as before: the same prompts, the same texts, the same order, and the same single download per accepted plugin.

The rest of the flow stays as it is. The download path, the GUID file name and the progress dialog are untouched. A failed or interrupted plugin download still ends in CheckUpdate_DownloadComplete with the same message. The remainder saved in finally is kept in that case too, because finally runs even when starting the download throws, so the other plugins come back on the next resume. The accepted plugin that failed is not re-offered here; the next regular check will report it again. The doc comment on the handler needs to say that the plugins after an accepted one are kept, and that an inactive form keeps the whole list.

A test should pin down four things. First, raising the plugin event while the form is not the active context stores the list and shows no dialog, and the next resume with no download running shows those offers. Second, answering Yes on the second of three plugins stores exactly the third, and answering Yes on the last stores nothing new. Third, a resume that replays an app update result or finds progress set leaves the kept list untouched. Fourth, a fresh list arriving while the form is active clears an older kept one, so no stale offer shows up later.

@@ -44,6 +44,11 @@
 {
 	public partial class BaseForm : MainActivity, Java.Lang.Thread.IUncaughtExceptionHandler
 	{
+		// Plugin update offers that could not be shown yet: they arrived while another context
+		// was active, or were left over after one plugin download was started.
+		private readonly object _pendingPluginUpdatesLock = new object();
+		private CheckUpdate.SoftwareVersionDescription[] _pendingPluginUpdates;
+
 		private async Task RunIscanProForIdataI3(bool first, Bundle bundle)
 		{
 			// Both operands of & are evaluated, so the system property is read even when the model
@@ -277,9 +282,9 @@
 			MainApp.Pause();
 			Log.Write("MainApp.Pause()", Log.LogType.DEBUG);
 
-			// Only the plugin handler is detached here. The other update handlers stay subscribed
-			// and store their result in _delayedUpdateStatus while this form is not active.
-			CheckUpdate.PluginsUpdateAvailable -= this.CheckUpdate_PluginsUpdateAvailable;
+			// The update handlers stay subscribed while paused. Each one checks whether this form
+			// is active; the app update handlers store their result in _delayedUpdateStatus and the
+			// plugin handler keeps its list, to be shown on the next resume.
 
 			Alnotor.CompactForms.CrashDetect.CrashDetector.OnApplicationClosing(this);
 			Log.Write("CompactForms.CrashDetect.CrashDetector.OnApplicationClosing(this)", Log.LogType.DEBUG);
@@ -320,6 +325,7 @@
 
 			// Replays an update result that arrived while another context was active. A stored
 			// UpdateUnavailable carries no description.
+			var updateStatusReplayed = _delayedUpdateStatus != null;
 			if (_delayedUpdateStatus != null)
 			{
 				if (_delayedUpdateStatus.State == CheckUpdateState.UpdateAvailable)
@@ -330,6 +336,13 @@
 				{
 					CheckUpdate_UpdateUnavailable(_delayedUpdateStatus.SoftwareVersionDescription, EventArgs.Empty);
 				}
+			}
+
+			// Kept plugin offers wait for a resume that replays no app update result and has no
+			// download running, so they never compete with another update dialog.
+			if (!updateStatusReplayed && progress == null)
+			{
+				ShowPendingPluginUpdates();
 			}
 		}
 
@@ -337,21 +350,44 @@
 		/// Runs on a pool thread because it blocks on waitEvent until each dialog is answered, so
 		/// plugin prompts appear one at a time. No moves on to the next plugin. Yes stops the loop
 		/// after starting one download, because isBreak is set in finally even when the download
-		/// throws.
+		/// throws; the plugins after it are kept and offered again on the next resume. When this
+		/// form is not active, the whole list is kept for the next resume instead.
 		/// </summary>
 		private void CheckUpdate_PluginsUpdateAvailable(object sender, EventArgs e)
 		{
+			var updates = sender as CheckUpdate.SoftwareVersionDescription[];
+			if (updates == null || updates.Length == 0)
+			{
+				return;
+			}
+
+			var isActive = Common.ActiveContext == this;
+
+			// A newer list always replaces one that is still waiting, so an older list is never
+			// offered after a fresher one.
+			lock (_pendingPluginUpdatesLock)
+			{
+				_pendingPluginUpdates = isActive ? null : updates;
+			}
+
+			if (!isActive)
+			{
+				return;
+			}
+
 			try
 			{
 				ThreadPool.QueueUserWorkItem(x =>
 				{
-					var updates = sender as CheckUpdate.SoftwareVersionDescription[];
 					var isBreak = false;
 
 					var waitEvent = new ManualResetEvent(false);
 
-					foreach (var obj in updates)
+					for (var index = 0; index < updates.Length; index++)
 					{
+						var obj = updates[index];
+						// The plugins not offered yet, kept if this one is accepted.
+						var remaining = updates.Skip(index + 1).ToArray();
 						waitEvent.Reset();
 
 						MessageBox.Show(string.Format(LR.Get("Update is available\n {0}\n version {1}.\n Download and update now?"),
@@ -389,6 +425,16 @@
 								finally
 								{
 									isBreak = true;
+									// The loop stops here, so the plugins after this one are kept
+									// and offered again on the next resume, once the download and
+									// the installer are done.
+									if (remaining.Length > 0)
+									{
+										lock (_pendingPluginUpdatesLock)
+										{
+											_pendingPluginUpdates = remaining;
+										}
+									}
 								}
 							}
 
@@ -406,6 +452,26 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Offers the plugin updates that were kept for later, if any, and forgets them so each
+		/// kept list is offered once. If this form is still not active, the handler keeps them
+		/// again.
+		/// </summary>
+		private void ShowPendingPluginUpdates()
+		{
+			CheckUpdate.SoftwareVersionDescription[] pending;
+			lock (_pendingPluginUpdatesLock)
+			{
+				pending = _pendingPluginUpdates;
+				_pendingPluginUpdates = null;
+			}
+
+			if (pending != null && pending.Length > 0)
+			{
+				CheckUpdate_PluginsUpdateAvailable(pending, EventArgs.Empty);
 			}
 		}
 
